A sequence field value carries a start position and a length read from its attributes, but the class gives callers only the two raw integers. A missing attribute, an unparsable one and an explicit 0 all look the same. Each caller has to work out the 1-based range and its bounds on its own, and a missing start position turns into an index of -1. The class should record whether each attribute was actually read. It should also compute the substring range against a given value safely: defaults for missing attributes, clamping at the end, and a clear failure for impossible ranges. Existing reading and existing properties must behave as today.

Today the class reads a sequenceFieldValue element. `ReadRootAttributes` lets the base class read its attributes first, then walks all attributes again and parses `startPosition` and `length` with `ReadContentAsInt`. Any parse failure is swallowed by an empty catch, so the field stays at its default of 0. `StartPosition` and `Length` return the stored values unchanged. That is all the class knows about its own meaning.

The weakness is that the stored value loses information. After reading, `Length == 0` can mean three things: the attribute was absent, it held something like "abc", or it really said "0". The same holds for `StartPosition`. Elsewhere in the program the consumer does `StartPosition - 1` to get a zero-based index and takes `Length` as the count. So a sequenceFieldValue without a startPosition yields an index of -1, and the cutting logic cannot tell a deliberate zero length from a missing one. The range semantics belong to this element, yet every consumer has to rebuild them.

I want two things inside this class. The first is a record of whether each attribute was present and parsed. The second is one place that turns the 1-based start and the length into a zero-based range that is safe to use against a concrete value. The first is two boolean fields, `mStartPositionSpecified` and `mLengthSpecified`. Each is set to true in the same try block, straight after its successful `ReadContentAsInt` assignment. If the parse throws, the assignment and the flag are both skipped, so the flag means "read as an integer" and nothing more. They are exposed read-only as `IsStartPositionSpecified` and `IsLengthSpecified`.

The second is `TryGetRange(sourceLength, out startIndex, out count)` plus a convenience `ExtractSequence(source)` built on top of it. I prefer a Try-shaped method over one that throws. The reading path already takes a tolerant line: bad numbers are ignored, not rejected. A range that cannot be applied to a given value is an ordinary outcome of data, not a programming error. Extraction then returns an empty string when the range fails or the source is null, so a caller that only wants the text never needs a try block.

I considered making the reader reject out-of-range values, for example throwing an XmlException for startPosition="0" or a negative length. That would change what `Read` accepts today, and format files that load now could stop loading. It would also change what `StartPosition` and `Length` return, and the existing consumer relies on those raw values. So the raw properties and the reading rules stay exactly as they are. The new validation only applies when someone asks for a range.

The rules of the range follow from the 1-based start. A private constant `MinimumStartPosition` of 1 names that base. The effective start is the parsed start if its flag is set, otherwise 1, so a missing or unparsable startPosition means "from the first character". The effective length is the parsed length if its flag is set, otherwise everything from the start to the end. A parsed start below 1 or a parsed length below 0 makes the range fail. Those values are explicit and meaningless, so guessing would hide a data error. A negative `sourceLength` also fails.

Bounds at the end need care. The zero-based index is the start minus 1. If that index is greater than `sourceLength`, the start lies beyond the value and the method fails. If it equals `sourceLength`, the start sits just past the last character, and I allow that with a count of 0. `Substring(length, 0)` is legal and gives an empty string, which matches a sequence starting right after a value that is too short. The available character count is `sourceLength - index`, and a parsed length larger than that is clamped with `Math.Min`. `Math` comes from System, which is already imported, so no new using is needed.

Overflow is not an issue. The start is at least 1 before the subtraction, so the index is between 0 and Int32.MaxValue - 1. The index never exceeds `sourceLength` when the subtraction for `available` runs, so that result is non-negative. On every failure path both out values are set to 0 up front, which keeps the contract simple.

Now some concrete values, with a source value of "ABCDEFGH", which has length 8. Take startPosition="3" length="4". Today `StartPosition` is 3 and `Length` is 4, and the consumer's index is 2. With the new lines both flags are true, `TryGetRange(8, ...)` gives startIndex 2 and count 4, and `ExtractSequence` returns "CDEF". The raw properties still return 3 and 4. With startPosition="3" length="10", today the values are 3 and 10, and the consumer has to clamp by itself. Now available is 6, count becomes 6, and extraction gives "CDEFGH".

Now take an element with no startPosition and length="abc". Today `StartPosition` is 0, `Length` is 0, and the consumer's index comes out as -1. With the new lines both properties still return 0. Both flags are false, so the range starts at index 0 and runs to the end, and extraction gives the whole "ABCDEFGH". With startPosition="0", the flag is true, the start is below 1, `TryGetRange` returns false with zeros, and extraction gives "". With startPosition="9" on the same value, the index is 8, which equals the length, so the result is true with count 0 and extraction gives "". With startPosition="10" the index is 9, which is greater than 8, so the result is false.

`Clone` casts `base.Clone()` to this type and copies nothing else. The comment there says the two integer fields need no deep copy. Base cloning is probably memberwise, and the new booleans are value types that go with the integers, so no code has to change. The comment is now incomplete, though, so I extend it to cover the flags. The file header describes what the class reads and that unparsable numbers leave 0. That stays true, but I add that a per-attribute flag records a successful parse and that the class computes the substring range. The comment over the switch cases also gains a sentence: the flag is set only after a successful parse.

Existing callers are unaffected. `Read`, `ElementNameRoot`, `StartPosition`, `Length` and `Clone` keep their signatures and results. The binary and text file-data classes keep cloning and reading through the same calls. The field-value consumer can move to `TryGetRange` or `ExtractSequence` later. Until then it gets exactly what it gets today.

Tests should pin down several cases. Flags stay false when an attribute is missing or unparsable, and become true for a valid integer, including "0". Unspecified start and length default to the whole value. A length past the end is clamped. The boundary case where the start equals length + 1 succeeds with count 0, and one position further fails. Start below 1, negative length and negative sourceLength all fail with zero out values. `ExtractSequence` returns an empty string for a null source and for a failed range. Finally, a test should confirm that `StartPosition` and `Length` still report the raw parsed values, for example 0 and -2 for startPosition="0" length="-2", so the tolerant reading stays intact.

@@ -3,7 +3,10 @@
  * element: a start position and a length. Read checks the element and then calls
  * ReadRootAttributes, where the base class reads its own attributes before this class reads these
  * two. The element is then consumed. Numbers that cannot be parsed are ignored and leave the value
- * at 0.
+ * at 0. A flag per attribute records whether it was actually read as an integer, so a missing or
+ * unparsable attribute can be told apart from an explicit 0. The class also turns the 1-based start
+ * position and the length into a zero-based range against a given value, with defaults for missing
+ * attributes and clamping at the end of the value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +45,13 @@
                     private const string AttributeNameLength                ="length";
                 #endregion
 
+                #region 範囲
+                    /// <summary>
+                    /// startPosition is 1-based; this value names the first character of a value.
+                    /// </summary>
+                    private const Int32 MinimumStartPosition = 1;
+                #endregion
+
         #endregion
 
         #region フィールド
@@ -52,6 +62,10 @@
                 private Int32 mStartPosition;
                 /// <summary>印字項目｢シーケンス値｣のVersion 1.20である要素が持つ長さを表します。</summary>
                 private Int32 mLength;
+                /// <summary>先頭位置が属性から整数として読み込まれたかどうかを表します。</summary>
+                private bool mStartPositionSpecified;
+                /// <summary>長さが属性から整数として読み込まれたかどうかを表します。</summary>
+                private bool mLengthSpecified;
 
 
             #endregion
@@ -89,8 +103,8 @@
                 public override object Clone()
                 {
                     // Nothing is copied here beyond the base clone. The cast requires base.Clone
-                    // to return an object of this runtime type, and the two integer fields need no
-                    // deep copy.
+                    // to return an object of this runtime type, and the two integer fields and
+                    // their two specified flags are value types that need no deep copy.
                     FormatSequenceFieldValueFileData clone = (FormatSequenceFieldValueFileData)base.Clone();
                     return clone;
                 }
@@ -153,11 +167,13 @@
                             switch (reader.LocalName)
                             {
                                 // StartPosition and Length stay 0 when the attribute is missing or
-                                // not an integer, for example length="abc".
+                                // not an integer, for example length="abc". The matching
+                                // specified flag is set only after a successful parse.
                                 case AttributeNameStartPosition:
                                     try
                                     {
                                         this.mStartPosition = reader.ReadContentAsInt();
+                                        this.mStartPositionSpecified = true;
                                     }
                                     catch
                                     {
@@ -168,6 +184,7 @@
                                     try
                                     {
                                         this.mLength = reader.ReadContentAsInt();
+                                        this.mLengthSpecified = true;
                                     }
                                     catch
                                     {
@@ -185,6 +202,79 @@
 
             #endregion
 
+            #region 範囲
+
+                /// <summary>
+                /// 指定した長さの値に対して、シーケンス値が切り出す範囲を求めます。
+                /// </summary>
+                /// <param name="sourceLength">切り出し元の値の長さ</param>
+                /// <param name="startIndex">切り出しを開始する0から始まる位置</param>
+                /// <param name="count">切り出す文字数</param>
+                /// <returns>範囲を求められた場合は true、それ以外は false</returns>
+                /// <remarks>
+                /// A missing or unparsable startPosition counts as the first character, and a
+                /// missing or unparsable length runs to the end of the value. A length that reaches
+                /// past the end is cut at the end. The range is rejected when sourceLength is
+                /// negative, when a parsed startPosition is below 1 or a parsed length is below 0,
+                /// or when the start lies more than one position past the end of the value. On
+                /// failure both out values are 0.
+                /// </remarks>
+                public bool TryGetRange(Int32 sourceLength, out Int32 startIndex, out Int32 count)
+                {
+                    startIndex = 0;
+                    count = 0;
+
+                    if (sourceLength < 0)
+                    {
+                        return false;
+                    }
+
+                    Int32 startPosition = this.mStartPositionSpecified ? this.mStartPosition : MinimumStartPosition;
+                    if (startPosition < MinimumStartPosition)
+                    {
+                        return false;
+                    }
+                    if (this.mLengthSpecified && this.mLength < 0)
+                    {
+                        return false;
+                    }
+
+                    Int32 index = startPosition - MinimumStartPosition;
+                    if (index > sourceLength)
+                    {
+                        return false;
+                    }
+
+                    Int32 available = sourceLength - index;
+                    startIndex = index;
+                    count = this.mLengthSpecified ? Math.Min(this.mLength, available) : available;
+                    return true;
+                }
+
+                /// <summary>
+                /// 指定した値から、シーケンス値が示す範囲の文字列を切り出します。
+                /// </summary>
+                /// <param name="source">切り出し元の値</param>
+                /// <returns>切り出した文字列。範囲を求められない場合は空文字列</returns>
+                public string ExtractSequence(string source)
+                {
+                    if (source == null)
+                    {
+                        return String.Empty;
+                    }
+
+                    Int32 startIndex;
+                    Int32 count;
+                    if (!this.TryGetRange(source.Length, out startIndex, out count))
+                    {
+                        return String.Empty;
+                    }
+
+                    return source.Substring(startIndex, count);
+                }
+
+            #endregion
+
         #endregion
 
         #region アクセサ
@@ -198,6 +288,14 @@
                 /// 印字項目｢シーケンス値｣のVersion 1.20である要素が持つ長さを取得します。
                 /// </summary>
                 public Int32 Length             { get { return this.mLength; } }
+                /// <summary>
+                /// 先頭位置が属性から整数として読み込まれたかどうかを取得します。
+                /// </summary>
+                public bool IsStartPositionSpecified { get { return this.mStartPositionSpecified; } }
+                /// <summary>
+                /// 長さが属性から整数として読み込まれたかどうかを取得します。
+                /// </summary>
+                public bool IsLengthSpecified        { get { return this.mLengthSpecified; } }
 
             #endregion
         #endregion
